Several tests in the side-systems suite each pin a single hand-picked number: the balloon limit of 5 seconds, a discovery count of 8 for the first achievement, and a play time of 3720 seconds. With one value each, a coincidence can pass as a rule; the balloon could restart at a fixed 5 seconds whatever was saved. I want these checks run over a few inputs, so that the limit, the achievement progress text and the hours-and-minutes display follow the saved values. I also want proof that a claimed achievement cannot be claimed twice before its next goal.

The balloon test seeds limiPP with 5, waits a fixed "wait 6" and then asserts that Barunn.timeleft is back at 5f after the pop. The achievement test seeds hakennzennPP with 8 and asserts the literal "8 / 32" after the claim. The other-screen test seeds PlayTimePP with 3720 and checks one string, "PlayTime:\n1時間02分". Each test checks only its one input. None of them shows that the output follows the input.

Take the balloon. If the game ignored limiPP and always restarted the timer at 5 seconds, the assertion Assert.Equal(5f, Barunn.timeleft, 0.1f) would still pass. The comment says the limit comes from limiPP, but the test cannot tell a saved limit of 5 from a hard-coded 5. The options test shows that toggling sets Barunn.limi and limiPP together, so the game probably loads limi from limiPP at start. That belongs in the test as an explicit check, not an assumption.

My answer is to make these tests xUnit theories over a few values. The file already uses Xunit, and [Theory] with [InlineData] comes from the same library, so no new import is needed. The other choice would be copying each test body per value. That triples long tests and lets the copies drift apart.

For the balloon, the parameter is the limit. The test seeds limiPP with it and asserts that Barunn.limi equals it right after Ready. It then waits limit + 1 seconds instead of the literal 6 and expects the timer to restart at (float)limit. With limit 5 the wait is "wait 6" and the expected timer is 5f, exactly as today. With limit 20 the wait is "wait 21" and the expected timer is 20f, which a hard-coded restart would fail. I pick 5, 8 and 20. The existing check right after Ready, that the balloon is hidden, already shows that Ready spends less than 5 seconds, so every limit at 5 or above is safe for that check.

The balloon test's closing second press checks only money. If the handler skipped money but still added energy when barunn is 0, the test would miss it. I add the energy check and a check that the balloon stays hidden. That tightens the "pays nothing" claim in the same spot.

For the achievement, the parameter is the discovery count. The comment says 8 already meets the first goal, and after the claim the goal becomes 32. Any count from 8 up to 31 should therefore give the same flow: the reward is waiting, DataBObj[0] is hidden, claiming pays 100 energy and saves rank0 as 1. The text then reads the count over 32. I use 8, 20 and 31. With 20 the old literal "8 / 32" would be wrong and the new expectation is "20 / 32". With 31, one below the new goal, the text is "31 / 32" and no second reward should be due. I keep away from 32 and above, since there the second goal would already be met and the flow would change.

That range leads to the second addition. Right after the claim, a second press of housyuu0 must pay nothing, because the count is below 32. The test checks that suuji.enaji is still energy + 100 and that rank0 is still 1. Today nothing guards against a double payout on a repeated press. The balloon test has that kind of check, but the achievement test lacks one. The check that DataBObj[0] is shown again now runs after the second press. That is the stronger claim, since the repeated press must not hide it either.

The play-time check gets its own theory rather than parameters on the other-screen test. That test also presses both links and the title button, and running those four times adds nothing. The existing test stays as it is, 3720 included, so no check is dropped. The new theory seeds PlayTimePP, opens the screen with buttonMain6 and compares MenuTxt[19] with "PlayTime:\n" followed by the expected text.

The play-time values need care. Ready spends some seconds before the screen opens, and the play-time counter probably keeps running. A value just under a minute boundary, such as 7199, could roll over to 2時間00分 before it is read. So I choose values that leave room. 3630 is 60 minutes 30 seconds, shown as 1時間00分. 7290 is 121 minutes 30 seconds, shown as 2時間01分. 36610 is 610 minutes 10 seconds, shown as 10時間10分, which also checks that hours past nine are not cut to one digit. I keep 3720, which gives 1時間02分 as today. From that string I infer that minutes are padded to two digits and hours are not padded. The values above pin both points.

I leave out values under one hour. The display might drop the hour part there or read 0時間, and nothing in the current tests shows which. I also leave the cat gift test alone. Only the day-2 text is known, and guessing the other days' lines would be invention, not a sharper test.

Names stay as they are. The balloon and achievement methods keep their names and only gain a parameter, and the comments that quoted 5 and 8 now describe the parameter. A reader who runs a filter by method name still finds them, and each theory now reports one result per inline value. The new theory sits just before the other-screen test, so play-time checks stay together.

What the tests should pin, in short: a saved limit, not a constant, drives the balloon restart. The achievement text tracks the saved count, and a claim cannot be repeated below the next goal. Play time splits into unpadded hours and two-digit minutes across several magnitudes.

@@ -72,29 +72,36 @@
         Assert.True(g.Menu.MenuObj[147].activeSelf);
     }
 
-    [Fact]
-    public void BalloonAppearsAndPaysItsRewardAfterTheAd()
-    {
-        // limiPP 5 makes the balloon due after 5 seconds, so it is up after the 6-second wait.
-        using var g = Game.Ready(() => { PlayerPrefs.SetInt("limiPP", 5); });
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(20)]
+    public void BalloonAppearsAndPaysItsRewardAfterTheAd(int limit)
+    {
+        // limiPP makes the balloon due after that many seconds, so it is up after waiting one
+        // second more than the limit.
+        using var g = Game.Ready(() => { PlayerPrefs.SetInt("limiPP", limit); });
         var balloon = g.Script<Barunn>();
+        Assert.Equal(limit, Barunn.limi);
         Assert.False(balloon.barunnObj.activeSelf);
         Assert.True(Barunn.sikinn > 0);
-        g.Do("wait 6");
+        g.Do("wait " + (limit + 1));
         Assert.Equal(1, Barunn.barunn);
         Assert.True(balloon.barunnObj.activeSelf);
         int money = suuji.sikinn, energy = suuji.enaji;
         g.Do("press Barunn.barunnbutton", "wait 0.1");
         // Popping pays Barunn.sikinn and Barunn.ena, hides the balloon and restarts its timer at
-        // the 5-second limit.
+        // the saved limit.
         Assert.Equal(money + Barunn.sikinn, suuji.sikinn);
         Assert.Equal(energy + Barunn.ena, suuji.enaji);
         Assert.Equal(0, Barunn.barunn);
-        Assert.Equal(5f, Barunn.timeleft, 0.1f);
+        Assert.Equal((float)limit, Barunn.timeleft, 0.1f);
         Assert.False(balloon.barunnObj.activeSelf);
-        // With barunn at 0 a second press pays nothing.
+        // With barunn at 0 a second press pays neither money nor energy and the balloon stays hidden.
         g.Do("press Barunn.barunnbutton");
         Assert.Equal(money + Barunn.sikinn, suuji.sikinn);
+        Assert.Equal(energy + Barunn.ena, suuji.enaji);
+        Assert.False(balloon.barunnObj.activeSelf);
     }
 
     [Fact]
@@ -179,11 +186,15 @@
         Assert.False(g.Script<HelpScreen>().Obj[2].activeSelf);
     }
 
-    [Fact]
-    public void AchievementReachedPaysAndRaisesTheGoal()
-    {
-        // hakennzennPP 8 already meets the first goal of achievement 0 when the list opens.
-        using var g = Game.Ready(() => { PlayerPrefs.SetInt("hakennzennPP", 8); });
+    [Theory]
+    [InlineData(8)]
+    [InlineData(20)]
+    [InlineData(31)]
+    public void AchievementReachedPaysAndRaisesTheGoal(int found)
+    {
+        // Any hakennzennPP from 8 up to 31 already meets the first goal of achievement 0 when the
+        // list opens, and stays below the next goal of 32.
+        using var g = Game.Ready(() => { PlayerPrefs.SetInt("hakennzennPP", found); });
         var done = g.Script<jisseki>();
         g.Do("press jisseki.jissekibutton");
         Assert.True(done.DataObj[0].activeSelf);
@@ -195,7 +206,11 @@
         g.Do("press jisseki.housyuu0");
         Assert.Equal(energy + 100, suuji.enaji);
         Assert.Equal(1, PlayerPrefs.GetInt("rank0"));
-        Assert.Equal("8 / 32", done.DataTxt[0].text);
+        Assert.Equal(found + " / 32", done.DataTxt[0].text);
+        // A second claim below the new goal pays nothing more and leaves rank0 at 1.
+        g.Do("press jisseki.housyuu0");
+        Assert.Equal(energy + 100, suuji.enaji);
+        Assert.Equal(1, PlayerPrefs.GetInt("rank0"));
         Assert.True(done.DataBObj[0].activeSelf);
         g.Do("press jisseki.endbutton");
         Assert.False(done.DataObj[0].activeSelf);
@@ -305,6 +320,20 @@
         Assert.Equal("se1", sound.played[sound.played.Count - 1].name);
     }
 
+    [Theory]
+    [InlineData(3630, "1時間00分")]
+    [InlineData(3720, "1時間02分")]
+    [InlineData(7290, "2時間01分")]
+    [InlineData(36610, "10時間10分")]
+    public void PlayTimeShowsWholeHoursAndTwoDigitMinutes(int seconds, string shown)
+    {
+        // The saved play time is shown as hours and minutes, the minutes always two digits; each
+        // value leaves room before the next minute for the seconds Ready spends.
+        using var g = Game.Ready(() => { PlayerPrefs.SetInt("PlayTimePP", seconds); });
+        g.Do("press menubutton.buttonMain6");
+        Assert.Equal("PlayTime:\n" + shown, g.Text("menubutton.MenuTxt[19]"));
+    }
+
     [Fact]
     public void OtherScreenShowsPlayTimeLinksAndGoesBackToTitle()
     {
